When someone opens the list of people a bill was copied to, some recipients are silently missing. A role or department that cannot be matched leaves an empty heading with no row under it, and an entry addressed to the whole company shows nothing at all. The reader cannot tell who the bill went to. Every user, role, department or whole-company recipient should have a row. A role or department with no match, or no name, should appear by its stored code. Matched recipients, group order and public bills should look as they do now.

CellSendAreaCommand builds the view of a bill's CC recipients, so the one thing it owes the reader is completeness. For a bill that is not public it walks CCUsers and sorts each entry by CCType into a group for users, roles or departments. What it promises and what it produces come apart whenever an entry cannot be resolved to a name.

The role branch shows the cause most clearly. It creates the role group and puts it into mutArray before it knows whether there is anything to place in it. Only then does it parse CCValue and scan allRoleList for an equal RoleID. If the scan ends without a hit, nothing is added and nothing records the failure. The department branch has the same shape, comparing DeptCode with CCValue. The comment above the loop even admits that a group can stay empty.

There is a second hole in the same switch. It has cases for User, Role and Dept, and everything else falls into a default that only breaks. UserRoleDeptType also has an All member, which the public branch uses when it creates its single group. An entry of that type on a bill that is not flagged public therefore vanishes without even a heading. Whether the server really sends such entries still has to be checked, but the type allows it, and dropping the widest possible recipient is the worst case of this fault.

Take a bill with two entries: a role with CCValue "7", where no loaded role has RoleID 7, and a department with CCValue "D01", whose record is named Sales. The present lines put two groups into mutArray. The role group holds zero rows and the department group holds one row reading Sales. The reader sees that some role was copied but has no clue which one.

With the new lines the same bill still gives two groups in the same order. The role group now holds one row with UserName "7" and the usual role icon, and the department group holds Sales as before. A bare code is not pretty, but it is true, and it gives an administrator something to look up.

As a second example, take a bill that is not public and whose only entry has CCType All. Today mutArray stays empty. Afterwards it holds one group created for All, with one row carrying AppResource.AllCompany and the company icon, which is the same row a public bill gets.

The cheapest alternative is to drop empty groups once the loop is done, or to create a group only after a match. That would tidy the page but make the real fault worse: the heading is at present the only hint that a recipient went missing, and removing it would make the list look complete when it is not. I prefer to show the recipient in whatever form is known.

I also consider a localized text such as "unknown role". It would need a new resource string, which lives elsewhere, and it would make two different unmatched roles look identical. CCValue is already at hand, distinguishes entries and needs no translation, so it is the better fallback.

A match whose name is null or empty is a close relative of no match, since it produces a row with nothing to read. I treat both alike: CreateNameCell receives the name found, if any, together with CCValue, and uses the latter when the former is null or empty. A role that matches with a proper name gets exactly the icon, name and template it gets now.

To stop the heading and the row from drifting apart again, I want them to come from one step. AddRecipientCell takes a finished row, finds the group for its type in a dictionary, creates and appends the group if it is the first of that type, and then adds the row. No path through it leaves a group without a row. It also replaces the three nullable group variables and their three repeated creation blocks, which is where the ordering mistake was made.

Group order needs care, because it follows the first appearance of each type. Since every user, role, department and whole-company entry now yields a row, creating the group with its first row lands it in the same position as before. For entries role "7", a user, then a matched role, the result is still role group first and user group second. Had I skipped unmatched entries, those two groups would have swapped places.

The lookups themselves keep their meaning. FirstOrDefault returns the first element that satisfies the comparison, just as the loops stop at their first hit, and a missing element becomes a null name through the conditional access. int.Parse on a role's CCValue stays, so a non-numeric role value still throws as it does now; that is a separate question about malformed data. Users still go through GetUserAsync and the companyUserCell template. What that service returns for a user who has left has to be checked separately, and I leave that path alone.

The whole-company row is now needed in two places, so CreateAllCompanyCell builds it for both the public branch and the new All case. The public branch keeps its own group and its own position in mutArray, so a public bill shows the same thing. Any type beyond the four known ones still reaches the default and adds nothing, and I word the summary to say "known type" for that reason. The comment about empty groups becomes false and has to be rewritten too.

A test should pin down the rows per group rather than just the number of groups. It should cover an unmatched role, an unmatched department, a match with an empty name, an All entry on a bill that is not public, and a public bill. One case should put an unmatched role before a user and a matched role after it, and expect the role group first with two rows. Another should check that a fully matched list gives the same names, icons and order as it does today.

@@ -248,8 +248,8 @@
 
 		/// <summary>
 		/// Builds the CC recipient view. A public bill gets a single "all company" group.
-		/// Otherwise, groups for users, roles and departments are created the first time each type
-		/// appears, so their order follows CCUsers.
+		/// Otherwise every entry of a known type adds a row, and a group is created together with the
+		/// first row of its type, so the group order follows CCUsers and no group is empty.
 		/// </summary>
 		public Command CellSendAreaCommand => new Command(async t => {
 			var cellModel = t as OACellModel;
@@ -261,83 +261,41 @@
 				if (cellModel.IsPublic)
 				{
 					var arrayModel = CreateGroupArrayModel(UserRoleDeptType.All);
-					var publicModel = new AddressListUserModel()
-					{
-						IconUrl = "contact_home_companydefault.png",
-						UserName = AppResource.AllCompany,
-						TemplateName = "companyUserCellWithoutDept"
-					};
-					arrayModel.Add(publicModel);
+					arrayModel.Add(CreateAllCompanyCell());
 					mutArray.Add(arrayModel);
 				}
 				else
 				{
-					SAPGroupArrayModel userArrayModel = null;
-					SAPGroupArrayModel roleArrayModel = null;
-					SAPGroupArrayModel deptArrayModel = null;
+					var groupArrays = new Dictionary<UserRoleDeptType, SAPGroupArrayModel>();
 					var companyModel = await CompanyService.GetCompanyAsync(EnvironmentService.CompanyID);
 					var allRoleList = await RoleService.GetAllRoleAsync(companyModel);
 					var allDeptList = await DeptService.GetAllDeptAsync(companyModel);
 					// Users are fetched one by one. Roles are matched by RoleID and departments by
-					// DeptCode. An unmatched role or department adds no row, but its group has
-					// already been added and can stay empty.
+					// DeptCode. One without a match, or whose match has no name, is shown by its
+					// CCValue, so that no recipient goes missing.
 					foreach (var item in cellModel.CCUsers)
 					{
 						var curType = item.CCType;
 						switch (curType)
 						{
 							case UserRoleDeptType.User:
-								if (userArrayModel == null)
-								{
-									userArrayModel = CreateGroupArrayModel(item.CCType);
-									mutArray.Add(userArrayModel);
-								}
 								var userModel = await UserService.GetUserAsync(companyModel, int.Parse(item.CCValue));
 								var userCell = new AddressListUserModel(userModel, "companyUserCell");
-								userArrayModel.Add(userCell);
+								AddRecipientCell(mutArray, groupArrays, curType, userCell);
 								break;
 							case UserRoleDeptType.Role:
-								if (roleArrayModel == null)
-								{
-									roleArrayModel = CreateGroupArrayModel(item.CCType);
-									mutArray.Add(roleArrayModel);
-								}
 								int roleId = int.Parse(item.CCValue);
-								foreach (var roleItem in allRoleList)
-								{
-									if (roleItem.RoleID == roleId)
-									{
-										var roleCell = new AddressListUserModel()
-										{
-											IconUrl = "role_struct_choosebtn.png",
-											UserName = roleItem.RoleName,
-											TemplateName = "companyUserCellWithoutDept"
-										};
-										roleArrayModel.Add(roleCell);
-										break;
-									}
-								}
+								var roleItem = allRoleList.FirstOrDefault(r => r.RoleID == roleId);
+								var roleCell = CreateNameCell("role_struct_choosebtn.png", roleItem?.RoleName, item.CCValue);
+								AddRecipientCell(mutArray, groupArrays, curType, roleCell);
 								break;
 							case UserRoleDeptType.Dept:
-								if (deptArrayModel == null)
-								{
-									deptArrayModel = CreateGroupArrayModel(item.CCType);
-									mutArray.Add(deptArrayModel);
-								}
-								foreach (var deptItem in allDeptList)
-								{
-									if (deptItem.DeptCode == item.CCValue)
-									{
-										var deptCell = new AddressListUserModel()
-										{
-											IconUrl = "dept_struct_choosebtn.png",
-											UserName = deptItem.DeptName,
-											TemplateName = "companyUserCellWithoutDept"
-										};
-										deptArrayModel.Add(deptCell);
-										break;
-									}
-								}
+								var deptItem = allDeptList.FirstOrDefault(d => d.DeptCode == item.CCValue);
+								var deptCell = CreateNameCell("dept_struct_choosebtn.png", deptItem?.DeptName, item.CCValue);
+								AddRecipientCell(mutArray, groupArrays, curType, deptCell);
+								break;
+							case UserRoleDeptType.All:
+								AddRecipientCell(mutArray, groupArrays, curType, CreateAllCompanyCell());
 								break;
 							default:
 								break;
@@ -365,6 +323,33 @@
 				await AsyncNavigatonTo("StructUsersPage", objs);
 			}
 		});
+
+		/// <summary>
+		/// Row for a role or department recipient. Without a name it shows ccValue, for example "7"
+		/// for a role whose RoleID 7 is not in the role list.
+		/// </summary>
+		private AddressListUserModel CreateNameCell(string iconUrl, string name, string ccValue)
+		{
+			return new AddressListUserModel()
+			{
+				IconUrl = iconUrl,
+				UserName = string.IsNullOrEmpty(name) ? ccValue : name,
+				TemplateName = "companyUserCellWithoutDept"
+			};
+		}
+
+		/// <summary>
+		/// Row for the whole company, used for public bills and for CC entries of type All.
+		/// </summary>
+		private AddressListUserModel CreateAllCompanyCell()
+		{
+			return new AddressListUserModel()
+			{
+				IconUrl = "contact_home_companydefault.png",
+				UserName = AppResource.AllCompany,
+				TemplateName = "companyUserCellWithoutDept"
+			};
+		}
 
 		/// <summary>
 		/// Unknown types get an empty title; every group is created with GroupHigh 5.
@@ -394,6 +379,21 @@
 				GroupTitle = groupTitle,
 				GroupHigh = 5
 			};
+		}
+
+		/// <summary>
+		/// Adds the row to the group of its type. The group is created and appended to mutArray only
+		/// here, together with its first row, so a group never stands without rows.
+		/// </summary>
+		private void AddRecipientCell(ObservableCollection<SAPGroupArrayModel> mutArray, Dictionary<UserRoleDeptType, SAPGroupArrayModel> groupArrays, UserRoleDeptType cType, AddressListUserModel cell)
+		{
+			if (!groupArrays.TryGetValue(cType, out var arrayModel))
+			{
+				arrayModel = CreateGroupArrayModel(cType);
+				groupArrays.Add(cType, arrayModel);
+				mutArray.Add(arrayModel);
+			}
+			arrayModel.Add(cell);
 		}
 		#endregion
 
